The window builder lets callers set an owner and exact sizes, but it cannot say where the window should open or let it size itself to its content. So a dialog given an owner still does not open centred over it. Callers also have to guess fixed heights and widths for content of varying size. The builder contract should cover both settings.

The interface is a fluent contract. Each member sets one window property and returns `TBuilder`, so calls can be chained. The members that shape the window's geometry are `SetHeight`, `SetWidth` and their min and max variants, plus `SetMargin`, `SetPadding` and `SetResizeMode`. Two everyday window properties are missing. One is the startup location. `SetOwner` exists, but its main practical benefit in WPF is the option to open the window centred over that owner, and the contract has no way to ask for it. The other is sizing to content. The only way to size a window is with absolute numbers, which suits dialogs whose content varies in size badly.

Take a dialog built with `SetOwner(mainWindow)` and `SetHeight(300)`. Today it opens with the default `WindowStartupLocation.Manual`, so the system decides where it goes, usually somewhere unrelated to the owner. If its content needs about 400 units of height, it is cut off or scrolls. With the new members, `SetStartupLocation(WindowStartupLocation.CenterOwner)` puts it over `mainWindow`. `SetSizeToContent(SizeToContent.WidthAndHeight)` lets WPF measure the content and size the window to fit it.

I add two members that take the WPF enums `WindowStartupLocation` and `SizeToContent` directly. Both live in `System.Windows`, which the interface already imports. I considered a boolean such as "center on owner", since `SetOwner` hints at that one case. I rejected it because it would cover `CenterOwner` and leave out `CenterScreen`. It would also hide the real property behind a flag, which is unlike the rest of the interface, where each setter takes the WPF type itself (for example `SetResizeMode(ResizeMode)`). I do the same for sizing, because `SizeToContent` also has `Width` and `Height` modes that a boolean could not express. The startup-location member goes right after `SetOwner`, since the two belong together. The sizing member goes at the end, after the size setters it relates to.

The documentation has to cover the interactions. `CenterOwner` only makes sense when an owner has been set through `SetOwner`, so the remarks say that. When sizing to content, the min and max limits still constrain the window. The remarks say so, so callers know that `SetMaxHeight` still caps a window that grows with its content. Nothing in the existing members changes, so the `IBaseWindowBuilder<TBuilder>` declaration that derives from this interface keeps compiling as written. The concrete builder that implements the chain probably still has to be checked, because it must gain the two setters. Each one should assign the matching `Window` property and return the builder, as the other setters probably do.

A test on the implementation should check three things. `SetStartupLocation(WindowStartupLocation.CenterOwner)` together with `SetOwner` produces a window whose `WindowStartupLocation` is `CenterOwner` and whose `Owner` is the given window. `SetSizeToContent(SizeToContent.WidthAndHeight)` is reflected on the built window. Both calls return the builder, so chaining still works. A last case should confirm that a window built without the new calls keeps the WPF defaults, `Manual` for both properties, so existing callers see no difference.

@@ -19,6 +19,16 @@
         /// </summary>
         /// <param name="owner">Владелец окна.</param>
         TBuilder SetOwner(Window owner);
+
+        /// <summary>
+        /// Устанавливает начальное положение окна.
+        /// </summary>
+        /// <param name="startupLocation">Начальное положение окна.</param>
+        /// <remarks>
+        /// Значение <see cref="WindowStartupLocation.CenterOwner"/> имеет смысл
+        /// только вместе с владельцем, заданным через <see cref="SetOwner"/>.
+        /// </remarks>
+        TBuilder SetStartupLocation(WindowStartupLocation startupLocation);
 
         /// <summary>
         /// Устанавливает содержимое окна.
@@ -79,5 +89,16 @@
         /// </summary>
         /// <param name="width">Максимальная ширина окна.</param>
         TBuilder SetMaxWidth(double width);
+
+        /// <summary>
+        /// Устанавливает режим автоматического подбора размеров окна по содержимому.
+        /// </summary>
+        /// <param name="sizeToContent">Режим подбора размеров по содержимому.</param>
+        /// <remarks>
+        /// Минимальные и максимальные размеры, заданные через
+        /// <see cref="SetMinHeight"/>, <see cref="SetMaxHeight"/>,
+        /// <see cref="SetMinWidth"/> и <see cref="SetMaxWidth"/>, продолжают ограничивать окно.
+        /// </remarks>
+        TBuilder SetSizeToContent(SizeToContent sizeToContent);
     }
 }
